When a B30C message arrives without an OrderID, or with an empty one, nothing identifies that as the fault. Reading the first entry fails with a bare index error or yields an empty string. Callers need a way to get the order ID that fails with a message saying what is wrong with the request.

The body's constructor creates m_VOrderID as an empty list, and each OrderID element adds one string. A B30C message with no such element therefore should deserialize without complaint and leave the list empty. The state machine takes the order ID as m_VOrderID[0], so the fault surfaces there as an ArgumentOutOfRangeException about an index, with nothing about B30C or OrderID. An element that is present but empty is quieter still: the ID is an empty string, and the failure probably comes later, at an order lookup.

I want the body itself to offer the first order ID and to explain why it cannot. GetFirstOrderID does that. Throwing from the constructor is not possible, because the list is legitimately empty until the deserializer or a caller fills it. Changing the type of m_VOrderID to something with a stricter indexer would risk both the XML mapping and the code that uses the field as a plain list. A method is ignored by XmlSerializer, so the document format does not move. I choose InvalidOperationException because XmlSerializer raises the same type for a document it cannot read, so one handler can cover both cases.

Take a message with Request 0, PriceSheetCount 2, PriceSystem 1 and no OrderID. Today m_VOrderID[0] gives the index error. The new method throws "B30C message has no OrderID element (Request=0, PriceSheetCount=2, PriceSystem=1)." With a single empty OrderID, indexing returns "", while the method reports "an empty first OrderID element" with the same values. With "A100" both return "A100".

Existing callers that index the list keep exactly what they get now, so the better message reaches them only once they switch to the method; the comment on the field points there. An ID made only of spaces is still returned as it is, since I have no rule for the ID format. Tests should pin the missing, empty and valid cases, and that serialized output gains no element.

@@ -71,7 +71,8 @@
         public PrintCH_Settings m_FPrintCH_Settings;
         /// <summary>
         /// Each string becomes a separate OrderID element between PrintCH_Settings and PriceSystem;
-        /// an empty list writes none.
+        /// an empty list writes none. A received message may lack the element, so read the ID
+        /// through GetFirstOrderID, which reports that case clearly.
         /// </summary>
         [XmlElement("OrderID")]
         public System.Collections.Generic.List<string> m_VOrderID;
@@ -94,6 +95,23 @@
 
             m_FOutMediaCopy                 = new OutMediaCopy();
         }
+
+        /// <summary>
+        /// Returns the first OrderID. Throws InvalidOperationException, naming the fault and the
+        /// main request values, when the message has no OrderID or the first one is empty.
+        /// </summary>
+        public string GetFirstOrderID()
+        {
+            if (m_VOrderID.Count == 0 || string.IsNullOrEmpty(m_VOrderID[0]))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "B30C message has {0} (Request={1}, PriceSheetCount={2}, PriceSystem={3}).",
+                    m_VOrderID.Count == 0 ? "no OrderID element" : "an empty first OrderID element",
+                    m_FRequest, m_FPriceSheetCount, m_FPriceSystem));
+            }
+
+            return m_VOrderID[0];
+        }
     }
 
 }
